The temperature and flow limits in the other-alarms settings are copied around as loose numbers. If someone enters the minimum and maximum the wrong way round, say 30 and 10, the pair is stored and handed on like that, and no reading can ever lie inside it. Reversed pairs should come out in ascending order wherever these settings are copied in or out, including for rows already saved. Half-open ranges must stay as they are. The settings record should also be able to answer whether a given temperature or flow reading is outside its limits.

The record holds two pairs of limits, one for temperature and one for flow, and each pair means something only when taken together. At the moment every mapping treats the four values as unrelated nullable ints and copies them straight across. The comment on the temperature pair says so openly: the class does not compare the two numbers, so 30 and 10 are kept as they are. The flow comment says the flow bounds behave the same way.

That is harmful because of what a reversed pair means to anything that checks a reading against it. With a minimum of 30 and a maximum of 10, a reading of 20 is below the minimum, a reading of 35 is above the maximum, and a reading of 5 is below the minimum again. No number satisfies both limits, so a plain range check finds every reading out of scale. The likely cause is nothing more than two form fields filled in the wrong way round.

I see three ways to treat such a pair: reject it, drop it, or put it in order. Rejecting means throwing from mapping methods that today accept any numbers, and callers are probably not prepared for an exception there. Dropping the bounds to null would quietly switch off a limit somebody meant to set. Ordering keeps both numbers and gives them the only reading under which they describe a usable range, so I choose that.

The next question is where to do the ordering. Putting it in the property setters looks tempting, but a setter sees one bound at a time. Moving a range from 10 and 30 to 40 and 60 passes through a moment where the minimum is 40 and the maximum is still 30, and a setter that reacted then would scramble the values. It would also interfere with whatever loads the row from storage, which probably assigns the properties one after another. The mappings see both bounds at once, so they are the right place.

The two inbound mappings are the obvious half. When the settings arrive from the model or from the view model, I build a small range value from the incoming pair and assign its two ordered ends to the properties. For an incoming temperature pair of 30 and 10, the present lines store 30 as the minimum and 10 as the maximum. The new lines store 10 and 30. An incoming pair of 10 and 30 is stored as it is under both.

The outbound half matters because of rows that were saved before this. Such a row can already hold a reversed pair, and fixing only the inbound side would keep handing it out until somebody saved the settings again. So the mapping to the model and the mapping to the view model both read the bounds through the same ordered range. A stored flow pair of 50 and 5 leaves as 50 and 5 today and will leave as 5 and 50.

Reading must not alter the row, though. The outbound mappings return new objects, and I want to keep them free of side effects on the record. The stored numbers therefore stay reversed until the next inbound mapping overwrites them. That also means code which reads the properties directly from an old row still sees the reversed values, and I state that in the comment on the temperature bounds, because the opposite assumption would be easy to make.

Null needs care, since all four bounds are optional. A pair with a minimum of 5 and no maximum is a legitimate half-open range and must not be swapped. C# helps here: the comparison of two nullable ints with the greater-than operator is false as soon as either side is null, so the condition for swapping holds only when both are present and truly reversed. Equal bounds, such as 20 and 20, are not reversed either and pass unchanged. I leave a short comment at that comparison, because the behaviour is correct but not obvious.

With an ordered range at hand, answering whether a reading is outside becomes a single expression, and the record that owns the limits is the natural one to answer it. I add one question for temperature and one for flow. Both count a reading equal to a limit as still inside, since the limits are named minimum and maximum, which suggests the smallest and largest acceptable values. For a range of 10 to 30, the readings 10 and 30 are inside, while 9 and 31 are outside.

The same null rule carries over to these questions. A lifted comparison against a missing bound is false, so a missing limit never puts a reading outside. With a minimum of 5 and no maximum, 3 is outside and 500 is not. With neither bound set, nothing is outside. I take the reading as a decimal, because a sensor value need not be a whole number even though the limits are, and an int converts to it without a cast. A caller holding a double has to convert explicitly, which I accept in return for exact comparison and no NaN to think about.

I deliberately keep the signalling flags out of the answer. Each pair has its own flag saying whether the program signals the condition, but being out of range and wanting to be told about it are separate facts. A screen might well show an out-of-range value while signalling is off. Mixing the flag in would leave a caller unable to tell a good reading from a muted one, so the comments say that this decision stays with the caller.

For the shape of the code, I use a private nested struct with two read-only ends and the outside check, plus two private methods that build it from the stored properties. Everything new on the record itself is a method, not a property, because this class is a stored row with a key and I do not want a mapper to take a helper for a column. No stored field changes its name or type, so the table needs nothing. Four hand-written copies of the swap would be shorter to begin with, but they would be easy to get subtly different.

Several comments become false and have to follow. The notes on the bounds claim that the class never compares them, the summary of the mapping from the model says that every setting takes the model's value, and the summary of the mapping to the view model promises the same settings. Each now mentions the ordering. The timestamp rules are not affected: a record filled from the model still takes its DateModified, even when a pair was put in order on the way in.

Tests should pin the ordering in all four directions, once for temperature and once for flow, because a slip that crosses the two pairs or the two ends would still compile. For the outbound direction I would set 30 and 10 directly on the record, map it, expect 10 and 30 in the result, and then check that the record still holds 30 and 10. Further cases are one missing bound on either side, both missing, and equal bounds. For the questions, the values on each limit and just beyond it, such as 30 and 30.5 for an upper limit of 30, are the ones that matter, together with a reading of 20 against a reversed pair, which has to count as inside.

@@ -7,6 +7,10 @@
  * and DateModified, the view model carries no time at all, and an update through the view model
  * stamps the current local time. Id is never touched by any mapping, so the stored row keeps its
  * key.
+ *
+ * The temperature and flow bounds are treated as ranges. Every mapping, in either direction, passes
+ * a reversed pair on in ascending order, so rows saved with swapped bounds are handed out correctly
+ * as well. The record can also tell whether a reading lies outside either range.
  */
 using Evvitor.API.ViewModels;
 using System;
@@ -47,15 +51,17 @@
 
         public bool TemperaturaPozaSkaląCzySygnalizacjaProgram { get; set; }
         /// <summary>
-        /// Minimum and maximum are nullable ints, stored and copied exactly as given. This class
-        /// does not compare them, so a pair such as 30 and 10 is kept as it is.
+        /// Minimum and maximum are nullable ints, and a null leaves that side of the range open.
+        /// Every mapping puts a reversed pair in order, so 30 and 10 are passed on as 10 and 30.
+        /// The properties themselves hold whatever is assigned to them, so a row saved earlier may
+        /// still show a reversed pair when they are read directly.
         /// </summary>
         public int? TemperaturaPozaSkaląTemperaturaMinimalna { get; set; }
         public int? TemperaturaPozaSkaląTemperaturaMaksymalna { get; set; }
         public bool PrzepływPozaZakresemParametrówCzySygnalizacjaProgram { get; set; }
         /// <summary>
-        /// Flow bounds behave like the temperature bounds: nullable, stored as given, and not
-        /// compared with each other here.
+        /// Flow bounds behave like the temperature bounds: nullable, open on a side that is null,
+        /// and put in ascending order by every mapping.
         /// </summary>
         public int? PrzepływPozaZakresemParametrówPrzepływMinimalny { get; set; }
 
@@ -89,8 +95,67 @@
 
 
         /// <summary>
+        /// Tells whether a temperature reading lies below the lower or above the upper bound. A
+        /// reading equal to a bound is still within the scale, and a null bound limits nothing.
+        /// The signalling flag is not consulted; whether to signal is the caller's decision.
+        /// </summary>
+        public bool CzyTemperaturaPozaSkalą(decimal temperatura)
+        {
+            return ZakresTemperatury().CzyPoza(temperatura);
+        }
+
+        /// <summary>
+        /// Tells whether a flow reading lies outside the flow bounds, by the same rules as for the
+        /// temperature: bounds included, null bounds open, signalling flag not consulted.
+        /// </summary>
+        public bool CzyPrzepływPozaZakresem(decimal przepływ)
+        {
+            return ZakresPrzepływu().CzyPoza(przepływ);
+        }
+
+        /// <summary>
+        /// Stored temperature bounds in ascending order; the stored values are not modified.
+        /// </summary>
+        private Zakres ZakresTemperatury()
+        {
+            return new Zakres(TemperaturaPozaSkaląTemperaturaMinimalna, TemperaturaPozaSkaląTemperaturaMaksymalna);
+        }
+
+        /// <summary>
+        /// Stored flow bounds in ascending order; the stored values are not modified.
+        /// </summary>
+        private Zakres ZakresPrzepływu()
+        {
+            return new Zakres(PrzepływPozaZakresemParametrówPrzepływMinimalny, PrzepływPozaZakresemParametrówPrzepływMaksymalny);
+        }
+
+        /// <summary>
+        /// Pair of optional bounds, always in ascending order when both are given.
+        /// </summary>
+        private struct Zakres
+        {
+            public readonly int? Minimum;
+            public readonly int? Maksimum;
+
+            public Zakres(int? minimum, int? maksimum)
+            {
+                // Comparing with null gives false, so a range open on one side is never swapped.
+                bool odwrócony = minimum > maksimum;
+                Minimum = odwrócony ? maksimum : minimum;
+                Maksimum = odwrócony ? minimum : maksimum;
+            }
+
+            public bool CzyPoza(decimal wartość)
+            {
+                // A null bound makes its comparison false, so it never puts a value outside.
+                return wartość < Minimum || wartość > Maksimum;
+            }
+        }
+
+        /// <summary>
         /// Overwrites every alarm setting with the model's values and takes the timestamp from the
-        /// model's DateModified. The model's DateCreated is not read, and Id is left unchanged.
+        /// model's DateModified. Reversed temperature or flow bounds are put in ascending order.
+        /// The model's DateCreated is not read, and Id is left unchanged.
         /// </summary>
         public void FromEvvitorModel(Evvitor.Model.UstawieniaAlarmówInnych ustawieniaAgenta)
         {
@@ -99,11 +164,17 @@
             this.PołączenieCloud = ustawieniaAgenta.PołączenieCloud;
             this.PołączenieCloudOpóźnienieAlarmu = ustawieniaAgenta.PołączenieCloudOpóźnienieAlarmu;
             this.TemperaturaPozaSkaląCzySygnalizacjaProgram = ustawieniaAgenta.TemperaturaPozaSkaląCzySygnalizacjaProgram;
-            this.TemperaturaPozaSkaląTemperaturaMinimalna = ustawieniaAgenta.TemperaturaPozaSkaląTemperaturaMinimalna;
-            this.TemperaturaPozaSkaląTemperaturaMaksymalna = ustawieniaAgenta.TemperaturaPozaSkaląTemperaturaMaksymalna;
+            var zakresTemperatury = new Zakres(
+                ustawieniaAgenta.TemperaturaPozaSkaląTemperaturaMinimalna,
+                ustawieniaAgenta.TemperaturaPozaSkaląTemperaturaMaksymalna);
+            this.TemperaturaPozaSkaląTemperaturaMinimalna = zakresTemperatury.Minimum;
+            this.TemperaturaPozaSkaląTemperaturaMaksymalna = zakresTemperatury.Maksimum;
             this.PrzepływPozaZakresemParametrówCzySygnalizacjaProgram = ustawieniaAgenta.PrzepływPozaZakresemParametrówCzySygnalizacjaProgram;
-            this.PrzepływPozaZakresemParametrówPrzepływMinimalny = ustawieniaAgenta.PrzepływPozaZakresemParametrówPrzepływMinimalny;
-            this.PrzepływPozaZakresemParametrówPrzepływMaksymalny = ustawieniaAgenta.PrzepływPozaZakresemParametrówPrzepływMaksymalny;
+            var zakresPrzepływu = new Zakres(
+                ustawieniaAgenta.PrzepływPozaZakresemParametrówPrzepływMinimalny,
+                ustawieniaAgenta.PrzepływPozaZakresemParametrówPrzepływMaksymalny);
+            this.PrzepływPozaZakresemParametrówPrzepływMinimalny = zakresPrzepływu.Minimum;
+            this.PrzepływPozaZakresemParametrówPrzepływMaksymalny = zakresPrzepływu.Maksimum;
             this.KomunikacjaSBMCzySygnalizacjaProgram = ustawieniaAgenta.KomunikacjaSBMCzySygnalizacjaProgram;
             this.KomunikacjaSBMOpóźnienieAlarmu = ustawieniaAgenta.KomunikacjaSBMOpóźnienieAlarmu;
             this.OtwarciePokrywyCzySygnalizacjaProgram = ustawieniaAgenta.OtwarciePokrywyCzySygnalizacjaProgram;
@@ -128,11 +199,18 @@
             this.PołączenieCloud = viewModel.PołączenieCloud;
             this.PołączenieCloudOpóźnienieAlarmu = viewModel.PołączenieCloudOpóźnienieAlarmu;
             this.TemperaturaPozaSkaląCzySygnalizacjaProgram = viewModel.TemperaturaPozaSkalaCzySygnalizacjaProgram;
-            this.TemperaturaPozaSkaląTemperaturaMinimalna = viewModel.TemperaturaPozaSkalaTemperaturaMinimalna;
-            this.TemperaturaPozaSkaląTemperaturaMaksymalna = viewModel.TemperaturaPozaSkalaTemperaturaMaksymalna;
+            // Bounds typed in the wrong way round are stored in ascending order.
+            var zakresTemperatury = new Zakres(
+                viewModel.TemperaturaPozaSkalaTemperaturaMinimalna,
+                viewModel.TemperaturaPozaSkalaTemperaturaMaksymalna);
+            this.TemperaturaPozaSkaląTemperaturaMinimalna = zakresTemperatury.Minimum;
+            this.TemperaturaPozaSkaląTemperaturaMaksymalna = zakresTemperatury.Maksimum;
             this.PrzepływPozaZakresemParametrówCzySygnalizacjaProgram = viewModel.PrzeplywPozaZakresemParametrowCzySygnalizacjaProgram;
-            this.PrzepływPozaZakresemParametrówPrzepływMinimalny = viewModel.PrzeplywPozaZakresemParametrowPrzeplywMinimalny;
-            this.PrzepływPozaZakresemParametrówPrzepływMaksymalny = viewModel.PrzeplywPozaZakresemParametrowPrzeplywMaksymalny;
+            var zakresPrzepływu = new Zakres(
+                viewModel.PrzeplywPozaZakresemParametrowPrzeplywMinimalny,
+                viewModel.PrzeplywPozaZakresemParametrowPrzeplywMaksymalny);
+            this.PrzepływPozaZakresemParametrówPrzepływMinimalny = zakresPrzepływu.Minimum;
+            this.PrzepływPozaZakresemParametrówPrzepływMaksymalny = zakresPrzepływu.Maksimum;
             this.KomunikacjaSBMCzySygnalizacjaProgram = viewModel.KomunikacjaSBMCzySygnalizacjaProgram;
             this.KomunikacjaSBMOpóźnienieAlarmu = viewModel.KomunikacjaSBMOpóźnienieAlarmu;
             this.OtwarciePokrywyCzySygnalizacjaProgram = viewModel.OtwarciePokrywyCzySygnalizacjaProgram;
@@ -157,11 +235,11 @@
                 PołączenieCloud = PołączenieCloud,
                 PołączenieCloudOpóźnienieAlarmu = PołączenieCloudOpóźnienieAlarmu,
                 TemperaturaPozaSkaląCzySygnalizacjaProgram = TemperaturaPozaSkaląCzySygnalizacjaProgram,
-                TemperaturaPozaSkaląTemperaturaMinimalna = TemperaturaPozaSkaląTemperaturaMinimalna,
-                TemperaturaPozaSkaląTemperaturaMaksymalna = TemperaturaPozaSkaląTemperaturaMaksymalna,
+                TemperaturaPozaSkaląTemperaturaMinimalna = ZakresTemperatury().Minimum,
+                TemperaturaPozaSkaląTemperaturaMaksymalna = ZakresTemperatury().Maksimum,
                 PrzepływPozaZakresemParametrówCzySygnalizacjaProgram = PrzepływPozaZakresemParametrówCzySygnalizacjaProgram,
-                PrzepływPozaZakresemParametrówPrzepływMinimalny = PrzepływPozaZakresemParametrówPrzepływMinimalny,
-                PrzepływPozaZakresemParametrówPrzepływMaksymalny = PrzepływPozaZakresemParametrówPrzepływMaksymalny,
+                PrzepływPozaZakresemParametrówPrzepływMinimalny = ZakresPrzepływu().Minimum,
+                PrzepływPozaZakresemParametrówPrzepływMaksymalny = ZakresPrzepływu().Maksimum,
                 KomunikacjaSBMCzySygnalizacjaProgram = KomunikacjaSBMCzySygnalizacjaProgram,
                 KomunikacjaSBMOpóźnienieAlarmu = KomunikacjaSBMOpóźnienieAlarmu,
                 OtwarciePokrywyCzySygnalizacjaProgram = OtwarciePokrywyCzySygnalizacjaProgram,
@@ -177,8 +255,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh view model with the same settings and no timestamp, which is why
-        /// FromViewModel has to stamp the time itself.
+        /// Builds a fresh view model with the same settings, reversed bounds put in order, and no
+        /// timestamp, which is why FromViewModel has to stamp the time itself.
         /// </summary>
         public Evvitor.API.ViewModels.UstawieniaAlarmInneViewModel ToEvvitorAPIViewModel()
         {
@@ -188,11 +266,11 @@
                 PołączenieCloud = PołączenieCloud,
                 PołączenieCloudOpóźnienieAlarmu = PołączenieCloudOpóźnienieAlarmu,
                 TemperaturaPozaSkalaCzySygnalizacjaProgram = TemperaturaPozaSkaląCzySygnalizacjaProgram,
-                TemperaturaPozaSkalaTemperaturaMinimalna = TemperaturaPozaSkaląTemperaturaMinimalna,
-                TemperaturaPozaSkalaTemperaturaMaksymalna = TemperaturaPozaSkaląTemperaturaMaksymalna,
+                TemperaturaPozaSkalaTemperaturaMinimalna = ZakresTemperatury().Minimum,
+                TemperaturaPozaSkalaTemperaturaMaksymalna = ZakresTemperatury().Maksimum,
                 PrzeplywPozaZakresemParametrowCzySygnalizacjaProgram = PrzepływPozaZakresemParametrówCzySygnalizacjaProgram,
-                PrzeplywPozaZakresemParametrowPrzeplywMinimalny = PrzepływPozaZakresemParametrówPrzepływMinimalny,
-                PrzeplywPozaZakresemParametrowPrzeplywMaksymalny = PrzepływPozaZakresemParametrówPrzepływMaksymalny,
+                PrzeplywPozaZakresemParametrowPrzeplywMinimalny = ZakresPrzepływu().Minimum,
+                PrzeplywPozaZakresemParametrowPrzeplywMaksymalny = ZakresPrzepływu().Maksimum,
                 KomunikacjaSBMCzySygnalizacjaProgram = KomunikacjaSBMCzySygnalizacjaProgram,
                 KomunikacjaSBMOpóźnienieAlarmu = KomunikacjaSBMOpóźnienieAlarmu,
                 OtwarciePokrywyCzySygnalizacjaProgram = OtwarciePokrywyCzySygnalizacjaProgram,
